The timestamp server assembles byte arrays by hand in two places. Reading a request reallocates and copies the whole buffer on every read. Building the data to be signed computes each piece's offset by summing the lengths of the pieces before it. Both are easy to get subtly wrong, and a wrong offset in the signed data would produce signatures that no longer match what the reply advertises. Please simplify both spots so the byte order is obvious at a glance. The received bytes, the signed bytes and the XML reply must stay exactly as they are today.

The receive phase keeps the request in a plain array, `receivedData`, which starts empty. On every `Read` it allocates `tempDataArray` sized `receivedData.Length + bytesRead`. It copies the old contents in, copies the new chunk after them, and swaps the reference. The signing step in `HandleClientComm` does the same kind of work differently. It sizes `dataForSign` as the sum of four lengths, then issues four `Buffer.BlockCopy` calls. Each destination offset is a hand-written running sum: 0, `serialNum.Length`, `serialNum.Length + receivedData.Length`, and then one more term for the certificate. That is the same job, joining byte arrays end to end, written out twice with index arithmetic.

The risk is in the offsets. The comment says the signed bytes are serial, request, date, then certificate DER, but a reader can only confirm that by checking each sum against the order of the copies. The allocation also lists the lengths in a different order (request, date, cert, serial) from the copies. That is correct, because addition commutes, but it looks like a mismatch. If the order ever changes, three offsets and the size all have to be edited in step.

For the signing data I want a small private static helper that takes the parts as `params byte[][]` and writes each one into a `MemoryStream` in argument order. The call then reads `concatBytes(serialNum, receivedData, date, publicCert)`, which is exactly what the comment says. I am keeping the comment, moved directly above that call. `MemoryStream` comes from `System.IO`, which the file already imports, so no new using is needed.

For the receive loop I could route each chunk through the same helper. That would first mean slicing `bytesRead` bytes out of `receivedDataBlock` into a fresh array, which is no simpler than what is there now. Writing straight into a `MemoryStream` with `Write(receivedDataBlock, 0, bytesRead)` is the natural fit: the stream handles growth itself, and `ToArray()` at the end gives the collected bytes. So the loop uses a stream directly, and the helper is used where several finished arrays are joined.

The edge cases need to keep their current behaviour. When `Read` throws, the old code sets `receivedData` to null, breaks, and returns null. The new catch returns null directly, with the same "connection error" message, so `HandleClientComm` still sees null and skips signing. When the client closes at once, the first read returns 0. The old code returned an empty array; the new code writes zero bytes and `ToArray()` returns an empty array, so the `Length > 0` check still skips signing. The zero-byte write before the `bytesRead == 0` check adds nothing, as the existing comment says. I only need to reword that comment and the method summary, which currently describe the buffer growing to 1024 and then 1500.

Take a 1500-byte request that arrives as 1024 and then 476 bytes. The old loop allocates arrays of 1024 and 1500 bytes, then a third 1500-byte array on the zero read, copying the contents each time. The new loop writes 1024 and 476 bytes into the stream and writes nothing on the final read. `ToArray()` yields the same 1500 bytes in the same order.

For the signed data, take a stored serial of "41", so `serialNum` is the two ASCII bytes "42", and a three-byte request. Today the request is copied at offset 2 and the date at offset 5. The certificate lands at 5 plus the date length, and the total equals the sum of all four lengths. The helper writes the same four arrays in the same sequence, so every byte sits at the same position. The signature input is therefore identical, and the `dataHash`, `dateTime`, `certificate` and `signature` elements come out unchanged.

Nothing outside this file changes: the only caller constructs `Server` and relies on nothing else, and the helper is private. A test should check two things. First, that a request split across several reads comes back byte-for-byte equal to what was sent. Second, that with a fixed serial, date and certificate, the data to be signed equals the serial, request, date and certificate bytes joined in that order. The second check is what guards against regressions in the signature input.

@@ -54,6 +54,19 @@
         }
 
         /// <summary>
+        /// Joins the given byte arrays end to end, in argument order and with no separators.
+        /// </summary>
+        private static byte[] concatBytes(params byte[][] parts)
+        {
+            MemoryStream joined = new MemoryStream();
+            foreach (byte[] part in parts)
+            {
+                joined.Write(part, 0, part.Length);
+            }
+            return joined.ToArray();
+        }
+
+        /// <summary>
         /// Converts the OpenSSL RSA key to a BouncyCastle private key through its textual hex form,
         /// then produces a PSS signature with SHA-512 over the whole subject.
         /// </summary>
@@ -109,13 +122,13 @@
 
         /// <summary>
         /// Collects everything the client sends until it closes its sending side. A 1500-byte
-        /// request arriving as 1024 and 476 bytes grows the buffer to 1024, then 1500. Returns null
-        /// if a read throws.
+        /// request arriving as 1024 and 476 bytes is written to the stream in those two chunks and
+        /// returned as one 1500-byte array. Returns null if a read throws.
         /// </summary>
         private byte[] receiveConnectionReceivePhase(NetworkStream clientStream)
         {
 
-            byte[] receivedData = new byte[0];
+            MemoryStream receivedData = new MemoryStream();
             byte[] receivedDataBlock = new byte[1024];
             int bytesRead = 0;
 
@@ -124,18 +137,14 @@
                 try
                 {
                     bytesRead = clientStream.Read(receivedDataBlock, 0, receivedDataBlock.Length);
-                    byte[] tempDataArray = new byte[receivedData.Length + bytesRead];
-                    Buffer.BlockCopy(receivedData, 0, tempDataArray, 0, receivedData.Length);
-                    Buffer.BlockCopy(receivedDataBlock, 0, tempDataArray, receivedData.Length, bytesRead);
-                    receivedData = tempDataArray;
+                    receivedData.Write(receivedDataBlock, 0, bytesRead);
                 }
                 catch
                 {
                     Console.WriteLine("Voting Application - connection error");
-                    receivedData = null;
-                    break;
-                }
-                // The zero-byte read is appended before this check, which is harmless because it
+                    return null;
+                }
+                // The zero-byte read is written before this check, which is harmless because it
                 // adds nothing.
                 if (bytesRead == 0)
                 {
@@ -143,7 +152,7 @@
                     break;
                 }
             }
-            return receivedData;
+            return receivedData.ToArray();
         }
 
         private void receiveConnectionResponsePhase(NetworkStream clientStream, byte[] data)
@@ -212,15 +221,9 @@
                 byte[] publicCert = timestampCert.DER;
 
                 //signing
-                byte[] dataForSign = new byte[receivedData.Length + date.Length + publicCert.Length + serialNum.Length];
-
-
                 // The signed bytes are serial, request, date, then certificate DER, concatenated
                 // with no separators.
-                Buffer.BlockCopy(serialNum, 0, dataForSign, 0, serialNum.Length);
-                Buffer.BlockCopy(receivedData, 0, dataForSign, serialNum.Length, receivedData.Length);
-                Buffer.BlockCopy(date, 0, dataForSign, serialNum.Length + receivedData.Length, date.Length);
-                Buffer.BlockCopy(publicCert, 0, dataForSign, serialNum.Length + receivedData.Length + date.Length, publicCert.Length);
+                byte[] dataForSign = concatBytes(serialNum, receivedData, date, publicCert);
 
                 XDocument xDocument = new XDocument();
 
